The weekly amounts each field block brings in are fixed in code: 100 money and 10 stock per block every week. The game's balance should be tunable from game.txt's start record like the other starting values, while data that doesn't set them keeps today's amounts.

Today PassWeek walks `map_.blocks_` and, for every block, adds fixed amounts. `lngs[0]` and `lngs[1]` rise by 100, and `lngs[4]` and the block's crop stock rise by 10. Several other economic starting values already come from the start record, including money, the term length and the week length. Only these per-block yields are constants, so changing the pace of the economy needs a code change rather than a data change.

I want two public ints, `blockPay_` and `blockHarvest_`. Pay is the amount added to `lngs[0]` and `lngs[1]`. Harvest is the amount added to `lngs[4]` and the crop stock. Those pairs move together today, so two values keep the present relationship without guessing at a finer split. Both come from optional fields 10 and 11 of the start record, right after the nine fields it already reads. I considered putting them on each crop record, but then PassWeek would have to look a value up per crop, and crop records only carry an id and a name. A global setting on the start record fits how `term_` and `weekFrames_` already work.

There are a few edge cases. A start record shorter than 11 or 12 fields sets the value back to 100 or 10, so a later start record still overrides an earlier one completely, as the comment says. If there is no start record at all, the field initializers give the same defaults. A non-numeric field gives 0, because `n` is filled by TryParse. The values are never saved. LoadGame calls NewGame first, so a loaded game picks them up from the records and the save format stays as it is. The PassWeek comment also has to stop naming 100 and 10 as fixed.

Take a start record with fields 10 and 11 set to 250 and 20, and 3 blocks on the map. Each PassWeek then raises money by 750 and each block's crop stock by 20, where today it is 300 and 10. The same record without those fields still gives 300 and 10. A test should pin both cases, and also the reset when a later start record lacks the fields.

@@ -46,9 +46,12 @@
 		public Property save_, sysSave_ = new Property();
 		/// <summary>
 		/// saveLine_ records how far SaveGame got; term_ (weeks in a term) and weekFrames_ (frames
-		/// per week) come from the start record.
+		/// per week) come from the start record. blockPay_ (money per block each week) and
+		/// blockHarvest_ (stock per block each week) come from its fields 10 and 11 when it has
+		/// them, and are 100 and 10 otherwise.
 		/// </summary>
 		public int saveLine_, term_, weekFrames_;
+		public int blockPay_ = 100, blockHarvest_ = 10;
 		public Map map_;
 		public Vector humans_, enterRequests_;
 		public Character[] characters_;
@@ -165,6 +168,9 @@
 					save_.ints[40] = n[7];
 					save_.ints[41] = n[8];
 					save_.ints[42] = n[9];
+					// Fields 10 and 11 are optional; a start record without them gives 100 and 10.
+					blockPay_ = f.Length > 10 ? n[10] : 100;
+					blockHarvest_ = f.Length > 11 ? n[11] : 10;
 					break;
 				}
 			}
@@ -341,14 +347,15 @@
 		/// <summary>A week passes: fields are harvested and shipped, building, investments and the boom go on.</summary>
 		public void PassWeek() {
 			save_.ints[17]++;
-			// Each block pays every week: lngs[0] and lngs[1] go up by 100, lngs[4] by 10, and its
-			// crop's stock by 10. With 3 fields, money rises by 300.
+			// Each block pays every week: lngs[0] and lngs[1] go up by blockPay_, lngs[4] and its
+			// crop's stock by blockHarvest_. With the defaults of 100 and 10 and 3 fields, money
+			// rises by 300.
 			for(int i = 0; i < map_.blocks_.Size(); i++) {
 				Block block = (Block) map_.blocks_.ElementAt(i);
-				save_.lngs[4] += 10;
-				save_.lngs[1] += 100;
-				save_.lngs[0] += 100;
-				stock_[block.crop_.crop_] += 10;
+				save_.lngs[4] += blockHarvest_;
+				save_.lngs[1] += blockPay_;
+				save_.lngs[0] += blockPay_;
+				stock_[block.crop_.crop_] += blockHarvest_;
 			}
 			for(int i = 0; i < map_.buildings_.Size(); i++) {
 				Building b = (Building) map_.buildings_.ElementAt(i);
